The app grid in the software manager can only be narrowed by search text, so finding the few apps that are actually running means scanning every installed one. Add an option, off by default and bindable as `IsRunningOnly`, that limits the grid to running apps and combines with the search text.

Both filters should also hold after the app list is read again. Today a reload lists every app while the search text is still set. If the terminal's running apps cannot be read, the option should switch itself off rather than show a misleading empty grid. Apps without a label should simply not match a search.

The grid is bound to `SoftWareInfoList`, and the only thing that narrows it today is the `SearchKey` case in the property-changed handler. A blank key copies the whole of `_searchSoftWareInfoList` into a new collection, and any other key keeps the entries whose lower-cased `Label` contains the lower-cased key. Nothing there looks at `Status`, although the running-app reply sets it to `SoftwareStatus.Running` on the matching entries. The information needed for a running-only view is already on the objects, and it is just never used to select them.

Looking at how the grid is filled, I find a second gap that the new option would run straight into. `OnGetInstallInfoSuc` adds every item to `SoftWareInfoList` through the dispatcher and to `_searchSoftWareInfoList` directly, with no regard for the key. The filter runs only when the key changes, so a read that happens while a key is set puts the full list on screen. A running-only option built the same way would look ticked and have no effect after the next read.

So the two belong together: one place that computes the visible list from the full list and both criteria, used by the handler and by the read. I put that in `ApplySoftwareFilter`. It starts from `_searchSoftWareInfoList`, applies the label match if the key is not blank, applies the status match if `IsRunningOnly` is set, and assigns a new collection. The handler's two cases then share a single call, and neither criterion can forget the other.

The alternative suggested by the present code is to filter inside the install callback, adding an item to the bound list only if it passes. That cannot work for the running criterion, because the running-app query starts only after the installed list is filled, and no status has been marked by then. It would also break the running callback, which looks up each running package in `softWareInfoList` with `First` and would throw for any package the filter has left out. I therefore fill only the full list in the install callback and build the bound list after the statuses are in.

That ordering lets the running callback shrink as well. It currently marks each package twice, once through each list, even though both hold the same objects. With the bound list built afterwards from the full one, marking the entry in `_searchSoftWareInfoList` is enough. I keep `First` on that remaining lookup, so a running package that is absent from the installed list is treated as it is now; changing that is a separate question.

Take three apps labelled "MyPlayer", "PlayList" and "Settings", of which only "MyPlayer" is running, and a key of "pl". Typing the key today leaves "MyPlayer" and "PlayList". Reading the same terminal again with the key still set shows all three. Under the new lines the second read again gives "MyPlayer" and "PlayList", and with `IsRunningOnly` set it gives "MyPlayer" alone. With the option set and a blank key the result is also just "MyPlayer", and with the option off and a blank key all three appear, as they do now.

The failure of the running-app query needs a decision. At present `OnGetRunningInfoError` only releases the door, which leaves the installed apps on screen without running marks. If the option stayed on in that case, no entry would carry the running status and the grid would most likely be empty, which reads as "nothing is running" when the truth is "unknown". I could ignore the option silently, but then a ticked box would sit above a list that contradicts it. Setting `IsRunningOnly` to false keeps the box and the grid in agreement, at the price of the user having to tick it again.

Threading matters here, since these callbacks run off the UI thread, as the comment in the install callback says. The new collection is assigned inside `Application.Current.Dispatcher.Invoke`, the same mechanism the install callback uses today for its additions. The option is reset within that same call, so its notification and the refilter it causes happen on the UI thread too. In the error case the filter may then run twice, once through the handler and once directly; I accept that, because the direct call is needed whenever the option is already off.

The door must still be released, because the reader waits on it. Running the filter before `_readSoftwareInfoDoor.Set()` means an exception in the filter would leave that wait hanging. The present label match calls `x.Label.ToLower()` without a check, so an app with a null label throws once a key is set. Until now that could only happen while typing, but it would now sit on the read path. I add a null test to the match, and an app without a label simply does not match a non-blank key. With a blank key it is still listed.

One visible difference follows from the ordering. The grid now fills in one step when the running-app query answers or fails, not item by item as the installed list comes in. I think this is acceptable, since a half-filled grid without running marks is not much use. A failed installed-app query never reaches the filter, so the bound list simply stays as the read found it; a read presumably empties both lists before it starts, and that is worth checking.

For the rest of the program little changes. The emergency channel view model assigns `SelectScreenList` on this class, and that property keeps its name and type. `SoftWareInfoList` and `SearchKey` also keep theirs. The panel's markup needs a check box bound to `IsRunningOnly` before users can reach the option, and until then the false default leaves it inert. Replacing the collection probably clears the grid's selection, but a key change already replaces it in the same way.

Tests should pin down the combinations: key only, option only, both, and neither, each after a change of the filter and again after a fresh read. I would add a failed running-app query with the option on, expecting the option to be off and the apps matching the key to be listed, and a null label with a key set, expecting no exception and a released door. The case most worth guarding is the second read with the key left in place, because that is the one the present lines get wrong.

@@ -39,9 +39,9 @@
     public class UC_SoftwareManagerViewModel : ViewModelBase
     {
         /// <summary>
-        /// Backing list for the bound app grid. It holds the SearchKey-filtered view of
-        /// _searchSoftWareInfoList, and the search handler replaces it with a new instance on each
-        /// key change.
+        /// Backing list for the bound app grid. It holds the entries of _searchSoftWareInfoList
+        /// that pass SearchKey and IsRunningOnly, and ApplySoftwareFilter replaces it with a new
+        /// instance on each filter change and after each read.
         /// </summary>
         ObservableCollection<SoftwareVersionInfo> softWareInfoList = new ObservableCollection<SoftwareVersionInfo>();
         public ObservableCollection<SoftwareVersionInfo> SoftWareInfoList
@@ -86,6 +86,17 @@
             set { SetProperty(ref _searchKey, value, "SearchKey"); }
         }
 
+        private bool _isRunningOnly;
+        /// <summary>
+        /// Limits the app grid to running apps, in addition to SearchKey. It is switched off when
+        /// the running apps of the terminal cannot be read.
+        /// </summary>
+        public bool IsRunningOnly
+        {
+            get { return _isRunningOnly; }
+            set { SetProperty(ref _isRunningOnly, value, "IsRunningOnly"); }
+        }
+
         private bool _isADBOpen;
         public bool IsADBOpen { get { return _isADBOpen; } set { SetProperty(ref _isADBOpen, value, "IsADBOpen"); } }
 
@@ -103,7 +114,7 @@
 
         /// <summary>
         /// Full installed-app list of the last read screen, kept unfiltered as the source for
-        /// SearchKey filtering.
+        /// SearchKey and IsRunningOnly filtering.
         /// </summary>
         private List<SoftwareVersionInfo> _searchSoftWareInfoList { get; set; } = new List<SoftwareVersionInfo>();
 
@@ -153,12 +164,8 @@
             switch (e.PropertyName)
             {
                 case "SearchKey":
-                    // Case-insensitive substring match on Label: the key "pl" keeps a label
-                    // "MyPlayer". An empty or whitespace key restores the full list.
-                    if (string.IsNullOrWhiteSpace(SearchKey))
-                        SoftWareInfoList = new ObservableCollection<SoftwareVersionInfo>(_searchSoftWareInfoList);
-                    else
-                        SoftWareInfoList = new ObservableCollection<SoftwareVersionInfo>(_searchSoftWareInfoList.Where(x => x.Label.ToLower().Contains(SearchKey.ToLower())));
+                case "IsRunningOnly":
+                    ApplySoftwareFilter();
                     break;
                 // Fires only when a new collection is assigned. Adding items to the existing
                 // collection raises CollectionChanged instead and does not reload.
@@ -174,6 +181,30 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds the bound app list from the full list, using SearchKey and IsRunningOnly
+        /// together. It replaces the bound collection, so it has to run on the UI thread.
+        /// </summary>
+        private void ApplySoftwareFilter()
+        {
+            IEnumerable<SoftwareVersionInfo> visibleList = _searchSoftWareInfoList;
+
+            // Case-insensitive substring match on Label: the key "pl" keeps a label "MyPlayer".
+            // An empty or whitespace key does not filter, and an app without a label matches no
+            // key.
+            if (!string.IsNullOrWhiteSpace(SearchKey))
+            {
+                visibleList = visibleList.Where(x => x.Label != null && x.Label.ToLower().Contains(SearchKey.ToLower()));
+            }
+
+            if (IsRunningOnly)
+            {
+                visibleList = visibleList.Where(x => x.Status == SoftwareStatus.Running);
+            }
+
+            SoftWareInfoList = new ObservableCollection<SoftwareVersionInfo>(visibleList);
         }
 
         public ICommand CheckADB
@@ -618,13 +649,8 @@
         {
             foreach (var item in obj.t)
             {
-                // Callbacks run off the UI thread, so the bound collection is changed through the
-                // dispatcher. The search list is a plain list and is filled directly.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    SoftWareInfoList.Add(item);
-                });
-                
+                // Only the full list is filled here. The bound list is built from it once the
+                // running-app query has answered or failed.
                 _searchSoftWareInfoList.Add(item);
             }
             // The running-app query starts only after the installed list is filled, because its
@@ -648,16 +674,28 @@
         {
             foreach (var item in obj.t)
             {
-                // The same objects were added to both lists, so a running package's Status changes
-                // wherever it is shown.
-                softWareInfoList.Where(x => x.PackageName == item.PackageName).First().Status = SoftwareStatus.Running;
+                // The bound list is built from these same objects below, so marking them here is
+                // enough.
                 _searchSoftWareInfoList.Where(x => x.PackageName == item.PackageName).First().Status = SoftwareStatus.Running;
             }
+            // Callbacks run off the UI thread, so the bound collection is replaced through the
+            // dispatcher.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ApplySoftwareFilter();
+            });
             this._readSoftwareInfoDoor.Set();
         }
 
         private void OnGetRunningInfoError(ResultInfo<object> obj)
         {
+            // Without running states the running-only view would wrongly look empty, so the option
+            // is switched off and the installed apps are shown.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                IsRunningOnly = false;
+                ApplySoftwareFilter();
+            });
             _readSoftwareInfoDoor.Set();
         }
 
